Several X9Query lookups that take no options depend on which call ran before them. The A and D addendum, return addendum, image and file load log lookups run on the options left over from an earlier listing. The exported-date, recorded-date, return-file and return-reason lookups silently replace the stored options with defaults. Results should not hinge on call order. All of these lookups should run on default options, even if a caller has assigned others, and should leave the stored options as the caller last supplied them. SuggestFromDate should keep reading the stored options. Signatures stay as they are.

The QueryOptions property on X9Query carries state from one call to the next. The header comment says so openly: many methods overwrite it with the caller's options or a fresh instance, and methods without an options parameter use whatever the last call left there. That makes the outcome of a simple lookup depend on history that its own signature does not mention, and this is the fault I want to remove.

It shows up in two forms. The first is reading: GetAddendumADetail, GetReturnAddendumDDetail, GetReturnAddendumADetail, GetImageDetail and GetFileLoadLogEntry all build their query object with QueryOptions = this.QueryOptions. The second is writing: GetExportedCashLetterDates, GetFileRecordedDates, IsReturnFile and GetReturnReasonSummary each assign a new QueryOptions to the property before querying, although no caller asked them to change anything.

The reading form matters in ordinary use. The item detail control calls GetItemDetail with its own options and also calls the addendum and image lookups, probably on the same X9Query instance. Options chosen for a list of items are then handed to a query for the addenda of one item. I infer that QueryOptions holds list-shaping settings such as paging or ordering; if so, settings that suit a long list could hide rows of a short one. How each query class applies them still has to be checked, but the lookup has no business receiving them either way.

Take a concrete sequence. A listing leaves an options object, call it L, in the property, and then item 41 is opened. Under the present lines GetAddendumCDetail(41) runs on a fresh QueryOptions while GetAddendumADetail(41) runs on L, so two sibling lookups for the same item follow different rules. Under the new lines both run on a fresh QueryOptions, and the answer for item 41 is the same whether a listing came first or not.

The writing form goes the other way. With L stored, a call to IsReturnFile(7) currently leaves a default instance in the property, so anything that reads it afterwards sees defaults instead of L. With the new lines IsReturnFile(7) still queries on defaults, exactly as it does today, but the property still refers to L when it returns. The two date lookups and GetReturnReasonSummary behave the same way: the options their own queries receive do not change, only the side effect goes.

For the fix I follow what GetAddendumCDetail already does, which is to pass new QueryOptions() straight into the object initializer. I considered having the listing methods stop storing the caller's options, but the property is public and other code may read it after a call. I also considered saving and restoring the property around each lookup, which is more code and more ways to go wrong for the same effect. Optional options parameters would widen the interface without curing the default behaviour.

SuggestFromDate is the one method without an options parameter that I leave reading the property. It is a suggestion for a listing, so the listing's options plausibly belong there. There is a consequence worth stating: after one of the date lookups it used to see defaults, and now it sees whatever the caller last supplied. That is the meaning the property should have had all along, and the updated property comment says it outright.

One behaviour is given up on purpose. A caller that assigns QueryOptions directly and then calls, say, GetImageDetail no longer influences that query. If QueryOptions also carries something like a command timeout, such a caller would lose it, so the direct assignments in the rest of the program are worth a quick search. The C addendum lookup already ignores the property, so nobody can be relying on a consistent effect across the detail lookups. Method names, parameters and return types do not move, so existing calls compile as before.

The comments have to move with the code. The header names GetAddendumADetail and GetImageDetail as users of leftover options, the property summary says methods without a parameter read it as they find it, GetAddendumCDetail describes itself as unlike its neighbours, and GetExportedCashLetterDates announces that it resets the shared options. All four statements become false, so I rewrite them to state the rule: these lookups use defaults and leave the stored options alone.

A test should pin down both halves. For the writing half, store a known options object, call each of the four resetting lookups against a test database, and assert that the property still returns the same reference. For the reading half, store options that would visibly restrict a list, then check that the addendum, image and file load log lookups return the same as they do on a newly constructed X9Query. Running the calls in two different orders and comparing results states the intent most directly.

@@ -3,10 +3,10 @@
  * database; it holds a connection string and a QueryOptions. Each summary method first runs
  * X9Maintain.RecalcItemSummary for a grouping and then reads from ItemSummaryPreCalcQuery. Detail,
  * log and file methods build the matching query object directly from the connection string and
- * options. QueryOptions is shared state: many methods overwrite it with the caller's options or a
- * fresh instance, and methods without an options parameter, such as GetAddendumADetail or
- * GetImageDetail, use whatever the last call left there. Next-item lookups open an
- * X9SQLDataContext, call a database function and dispose the context.
+ * options. QueryOptions is shared state: methods with an options parameter overwrite it with the
+ * caller's options, and SuggestFromDate reads it. The other query-object lookups, such as
+ * GetAddendumADetail or IsReturnFile, run on a fresh QueryOptions and leave the shared one alone.
+ * Next-item lookups open an X9SQLDataContext, call a database function and dispose the context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         /// </summary>
         public string DBConnectionString { get; set; }
         /// <summary>
-        /// Holds the options from the most recent call that set them; methods without an options
-        /// parameter read it as they find it.
+        /// Holds the options from the most recent call that took an options parameter, or those a
+        /// caller assigned directly. Of the methods without such a parameter only SuggestFromDate
+        /// reads it, and none of them replaces it.
         /// </summary>
         public QueryOptions QueryOptions { get; set; }
 
@@ -136,29 +137,29 @@
 
         public List<AddendumCDetail> GetAddendumCDetail(int? nItemID)
         {
-            // Uses a fresh QueryOptions, unlike the neighbouring addendum lookups, which use the
-            // stored one.
+            // Like the other addendum lookups and the image lookup, uses a fresh QueryOptions:
+            // the stored one may belong to a listing and must not shape the details of one item.
             return new AddendumCDetailQuery() { DBConnection = this.DBConnectionString, QueryOptions = new QueryOptions() }.GetAddendumCDetail(nItemID);
         }
 
         public List<AddendumADetail> GetAddendumADetail(int? nItemID)
         {
-            return new AddendumADetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetAddendumADetail(nItemID);
+            return new AddendumADetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetAddendumADetail(nItemID);
         }
 
         public List<ReturnAddendumDDetail> GetReturnAddendumDDetail(int? nReturnItemID)
         {
-            return new ReturnAddendumDDetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetReturnAddendumDDetail(nReturnItemID);
+            return new ReturnAddendumDDetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetReturnAddendumDDetail(nReturnItemID);
         }
 
         public List<ReturnAddendumADetail> GetReturnAddendumADetail(int? nReturnItemID)
         {
-            return new ReturnAddendumADetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetReturnAddendumADetail(this.DBConnectionString, nReturnItemID);
+            return new ReturnAddendumADetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetReturnAddendumADetail(this.DBConnectionString, nReturnItemID);
         }
 
         public ImageDetail GetImageDetail(int nItemID, int ReturnItemID)
         {            
-            return new ImageDetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetImageDetail(this.DBConnectionString, nItemID, ReturnItemID);
+            return new ImageDetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetImageDetail(this.DBConnectionString, nItemID, ReturnItemID);
         }
 
         public List<LogEntry> GetLogEntries(QueryOptions o, List<LogEntryCriteria> criteria)
@@ -167,9 +168,13 @@
             return new LogEntryQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetLogEntries(this.DBConnectionString, o, criteria);
         }
 
+        /// <summary>
+        /// Looks up the entry of one file with fresh defaults, whatever options an earlier call
+        /// stored.
+        /// </summary>
         public FileLoadLogEntry GetFileLoadLogEntry(int? nFileID)
         {
-            return new FileLoadLogEntryQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetFileLoadLogEntry(this.DBConnectionString, nFileID);
+            return new FileLoadLogEntryQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetFileLoadLogEntry(this.DBConnectionString, nFileID);
         }
 
 
@@ -188,16 +193,14 @@
 
         public List<DateTime> GetExportedCashLetterDates()
         {
-            // Resets the shared options to defaults, so later calls without an options parameter
-            // see defaults too.
-            this.QueryOptions = new QueryOptions();
-            return new FileDetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetExportedCashLetterDates();
+            // Both date lookups run on defaults of their own; the shared options stay as the
+            // caller last supplied them.
+            return new FileDetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetExportedCashLetterDates();
         }
 
         public List<DateTime> GetFileRecordedDates()
         {
-            this.QueryOptions = new QueryOptions();
-            return new FileDetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetFileRecordedDates();
+            return new FileDetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetFileRecordedDates();
         }
 
         public string GetDBVersion()
@@ -214,10 +217,12 @@
             return string.Format("X9SQL:{0} Database:{1}", System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion, this.GetDBVersion());
         }
 
+        /// <summary>
+        /// Checks one file with fresh defaults and leaves the stored options untouched.
+        /// </summary>
         public bool IsReturnFile(int FileID)
         {
-            this.QueryOptions = new QueryOptions();
-            return new FileDetailQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.IsReturnFile(FileID);
+            return new FileDetailQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.IsReturnFile(FileID);
         }
 
         public int GetNextReturnItem(int nCurrReturnItem, int nFileID, EItemStatus eItemStatus)
@@ -251,10 +256,12 @@
         }
 
         
+        /// <summary>
+        /// Summarises with fresh defaults and leaves the stored options untouched.
+        /// </summary>
         public List<ReturnReasonSummary> GetReturnReasonSummary(DateTime? dtFrom, DateTime? dtTo)
         {
-            this.QueryOptions = new QueryOptions();
-            return new ReturnReasonSummaryQuery() { QueryOptions = this.QueryOptions, DBConnection = this.DBConnectionString }.GetReturnReasonSummary(dtFrom, dtTo);
+            return new ReturnReasonSummaryQuery() { QueryOptions = new QueryOptions(), DBConnection = this.DBConnectionString }.GetReturnReasonSummary(dtFrom, dtTo);
         }
 
         public List<UsageInfo> GetUsageByQuarter(DateTime? dtFrom)
